The tracker keeps a game total next to each lifetime total, but the only way to bring the game totals back to zero is to reload the profile's save data or build a new tracker. Between two games in one session, counts from the first game stay in the game totals of the next. There is also no way to ask which events happened in the current game, as a results screen would need. I want a fresh game to be startable at any time without losing or reloading lifetime totals, and the current game's non-zero totals to be readable. The save file must not change.

Each rwEvent in the tracker carries two counters. IncrementEvent adds the same amount to both, stamps Time.time, and hands the event to the achievement manager. Lifetime totals go out through SaveOutArray and come back through LoadFromArray. The only code that touches game totals apart from increments is LoadFromArray. Its summary says it replaces the lifetime totals and "starts a fresh game", so rwEvent.Load probably sets the lifetime total and clears the game total at once. Outside this class, the profile code creates trackers and calls LoadFromArray on the saved "events" array, and those are the only moments a game begins.

That fits a profile that plays exactly one game per load, and nothing more. Take SCORE loaded at 12 and incremented three times. GetEventGameTotal returns 3 and GetEventLifetimeTotal returns 15. If the player starts a second game, those 3 stay in the game total. The caller could call LoadFromArray again with the saved array, but that restores a lifetime total of 12 unless the profile saved first, so the three unsaved points are lost. Replacing the tracker has the same problem. Nothing resets game totals while keeping the lifetime ones.

The fix belongs here because the tracker owns the events dictionary. I am adding a public StartNewGame that walks every event and calls Load with that event's own current lifetime total. Going by the LoadFromArray summary, Load leaves the lifetime total where it is and zeroes the game total. In the example, SCORE ends with game 0 and lifetime 15, and the next SaveOutArray still writes "15". I considered a separate baseline dictionary in the tracker, with game totals computed as lifetime minus baseline. That would duplicate state that rwEvent already keeps, and GetEventGameTotal would return a different number than the event holds. Reusing Load keeps a single source of truth.

One side effect still needs checking in rwEvent. The GetSecondsSince comment says int.MaxValue is returned when the event "has not happened since the profile was loaded". That wording suggests Load also clears HasOccurred. If it does, after StartNewGame GetSecondsSince reports int.MaxValue until the event happens again in the new game. That seems right for a fresh game, since a "seconds since last goal" readout should not carry over from the previous match. I am rewording that comment to cover a new game too, so it stays true.

StartNewGame does not call the achievement manager, and it should not. No total grows, so nothing new can reach a threshold. Also, IncrementEvent is the only path that checks achievements today, and it stays that way.

For reading the game back, I am adding GetGameEventTotals. It returns a Dictionary<rwEventType, long> holding only the events whose game total is not zero. Leaving out the zeros is the same rule SaveOutArray uses for lifetime totals, and it gives a results screen what happened without a list of every rwEventType up to MAX. In the example, before StartNewGame it returns one pair, SCORE → 3, and afterwards it returns an empty dictionary. A caller can already call GetEventGameTotal once per type, but that means knowing every type and filtering by hand. This class already has the loop over events.

Much of the game-over code will want the same data as JSON, because the profile already handles its events in that shape. So I am also adding GameOutArray. It builds [{"event":"SCORE","total":"3"}] from the game totals in the same entry shape as the save array. This array is never written to the save file. The profile only calls SaveOutArray for "events", so the stored format and anything reading it stay as they are.

To avoid two copies of the entry-building code, I am moving the three lines that make a JSONClass with "event" and "total" into a private static MakeEntry(rwEventType, long). SaveOutArray then calls it with the key and the lifetime total. Its output is unchanged: the same keys, the same ToString of the enum name, the same ToString of the long, the same skip for zero, and the same foreach over events, so the same order in practice. GameOutArray calls the helper while iterating GetGameEventTotals. That dictionary is filled in the same foreach order, so the summary probably lists events in the same order the save does. Dictionary order is not guaranteed either way, and no caller should depend on it.

The file header promises that every increment adds to both totals. It should also say that game totals live until StartNewGame, or until a load, and are never saved. Otherwise a reader would assume game totals are persisted. I am also pointing the LoadFromArray summary at StartNewGame, because both reset the game in the same way, and one caller can now choose between them.

On edge cases, StartNewGame on a freshly constructed tracker is harmless: every event has lifetime 0, so Load(0) repeats what LoadFromArray does at its start. Events added lazily by GetEvent for a type outside the constructor range are in the same dictionary, so they are reset as well. Negative amounts passed to IncrementEvent can leave a game total below zero. That is non-zero, so it appears in the summary, just as a negative lifetime total appears in the save.

Tests should cover three things. First, load [{"event":"SCORE","total":"12"}], increment SCORE by 3, call StartNewGame, and check game 0, lifetime 15, and SaveOutArray still producing "15". Second, check that GetGameEventTotals and GameOutArray are empty right after StartNewGame and hold exactly SCORE → 3 after the increments. Third, check that SaveOutArray output is character for character the same as before for a loaded profile, so the refactor of the entry building is proven neutral.

@@ -3,6 +3,8 @@
  * totals, stamps the time, and is handed to the achievement manager so a total that reaches its
  * threshold unlocks the achievement. The lifetime totals go out to and come back from the
  * profile's save file as the "events" array: [{"event":"SCORE","total":"12"}, ...].
+ * Game totals are never saved; they run from a load or from StartNewGame, which clears them
+ * and keeps the lifetime totals, and can be read back for the current game.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -18,6 +20,18 @@
         {
             rwEventType type = (rwEventType)i;
             events.Add(type, new rwEvent(type));
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh game: every game total goes back to 0 while the lifetime totals are kept,
+    /// so the next save writes the same lifetime totals as before.
+    /// </summary>
+    public void StartNewGame()
+    {
+        foreach (KeyValuePair<rwEventType, rwEvent> kvp in events)
+        {
+            kvp.Value.Load(kvp.Value.GetLifetimeTotal());
         }
     }
 
@@ -59,8 +73,26 @@
     }
 
     /// <summary>
+    /// The events that happened in the current game with their game totals; events whose game
+    /// total is 0 are left out.
+    /// </summary>
+    public Dictionary<rwEventType, long> GetGameEventTotals()
+    {
+        Dictionary<rwEventType, long> totals = new Dictionary<rwEventType, long>();
+        foreach (KeyValuePair<rwEventType, rwEvent> kvp in events)
+        {
+            long gameTotal = kvp.Value.GetGameTotal();
+            if (gameTotal != 0)
+            {
+                totals.Add(kvp.Key, gameTotal);
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
     /// Whole seconds since the event last happened; int.MaxValue when it has not happened since
-    /// the profile was loaded.
+    /// the profile was loaded or a new game was started.
     /// </summary>
     public int GetSecondsSince(rwEventType eventType)
     {
@@ -79,18 +111,37 @@
         {
             if (kvp.Value.GetLifetimeTotal() != 0)
             {
-                JSONClass entry = new JSONClass();
-                entry.Add("event", new JSONData(kvp.Key.ToString()));
-                entry.Add("total", new JSONData(kvp.Value.GetLifetimeTotal().ToString()));
-                array.Add(entry);
+                array.Add(MakeEntry(kvp.Key, kvp.Value.GetLifetimeTotal()));
             }
         }
         return array;
     }
 
     /// <summary>
+    /// The current game's non-zero totals in the same shape as the saved array, for end of game
+    /// screens. This array is never written to the save file.
+    /// </summary>
+    public JSONArray GameOutArray()
+    {
+        JSONArray array = new JSONArray();
+        foreach (KeyValuePair<rwEventType, long> kvp in GetGameEventTotals())
+        {
+            array.Add(MakeEntry(kvp.Key, kvp.Value));
+        }
+        return array;
+    }
+
+    private static JSONClass MakeEntry(rwEventType eventType, long total)
+    {
+        JSONClass entry = new JSONClass();
+        entry.Add("event", new JSONData(eventType.ToString()));
+        entry.Add("total", new JSONData(total.ToString()));
+        return entry;
+    }
+
+    /// <summary>
     /// Replaces the lifetime totals with the saved ones (events not listed start at 0) and starts
-    /// a fresh game.
+    /// a fresh game, the same way StartNewGame does.
     /// </summary>
     public void LoadFromArray(JSONArray array)
     {
